Every level takes its colors from the front of one fixed order, so any level with three colors always uses the first three bubble textures. Levels that differ only in speed or row count look and play alike, and the later textures show up only on levels with many colors. Players should be able to turn on shuffled colors, with the choice kept between sessions so a settings screen can offer it. When it is on, each new level should draw its colors at random. Restarting the same level should keep the colors it already had. When it is off, colors should work exactly as they do now.

Today InitLevel fills _gameColorOrder with the texture indices 0 to bubbleTextures.Length - 1, and only when the list is shorter than the texture array. After the first level the list never changes again. The loop that follows copies the first NumColors entries into _currentColors and seeds _colorCounts with them. The field's own comment describes the result: a 3-color level uses indices 0, 1 and 2. With the seven default bubbleColors, that is always red, yellow and green, however many levels the player goes through. Nothing else writes to _gameColorOrder, so the fixed order is the only order the game can produce.

The comment on the field calls it "the order levels draw their colors", and InitLevel already reads the front of whatever that list holds. That makes the order itself the natural place to add variety. If I shuffle the list before the copy loop, _currentColors, _colorCounts, MakeBubble, BubbleExploded and ColorCount all keep working untouched. They only deal in whatever indices the level was given. I considered picking NumColors random indices straight into _currentColors. That would duplicate the bookkeeping and leave _gameColorOrder as dead weight, so I reject it.

The option should persist and be settable from outside, the way the file already reads the EnergyPerBubble preference through PlayerPrefs.GetInt. I'll expose a public bool ShuffleColors. Its getter reads an int preference under a private key constant and treats nonzero as on. Its setter writes 1 or 0. A settings screen can then bind to it by name. Reading with a default of 0 means players who never touch it keep today's behaviour.

A shuffle on every InitLevel would be wrong, because OnPlaySelected also handles the pause-menu restart and the replay button. A player retrying a level would suddenly face different colors, which feels like a different level. So I'll remember the Level.Current.Index that the order was last shuffled for, starting at -1. The shuffle runs only when that index differs. Moving to another level therefore reshuffles, and restarting the same one reuses the order. The setter resets the remembered index to -1, so turning the option on and then restarting gives a fresh order right away instead of waiting for the next level.

The order-building logic moves into its own method, PrepareColorOrder, which InitLevel calls where the old fill block stood. It does an early return only when shuffling is on, the list is full-length and the level index matches. Otherwise it clears the list and refills it with 0 to Length - 1. If shuffling is on, it then runs a Fisher–Yates pass with Random.Range(0, i + 1), the integer overload MakeBubble already uses with an exclusive upper bound. It also records the level index. With shuffling off it stores -1, so a later switch back on is sure to reshuffle.

The off path needs care so it really matches the present behaviour. The old code skipped the refill when the list was already full. The new code always rebuilds the identity order when shuffling is off. Because nothing else ever modifies the private list, the contents are identical either way: 0, 1, 2, … in order. The one observable difference would follow turning shuffle off after a shuffled level. There, rebuilding is exactly what's wanted, so the next start goes back to the plain order instead of keeping a stale shuffled one.

Take a 3-color level with seven textures. Under the present lines _currentColors becomes 0, 1, 2 on every start. With ShuffleColors on, the first start of level index 4 might shuffle the order to 5, 2, 0, 6, 1, 3, 4, and _currentColors becomes 5, 2, 0 with _colorCounts keys 5, 2 and 0. Restarting level 4 finds the index still 4 and the list full, so the order, and with it 5, 2, 0, is reused. Going on to level 5 triggers a new shuffle. With ShuffleColors off, every start gives 0, 1, 2 exactly as now.

The limit that NumColors must not exceed the texture count still holds. A shuffled order has the same length as before, so the copy loop reads the same number of entries. I keep that warning in the comment at the call site and drop the sentence about the fill happening only when the list is short, since that is no longer true. The _gameColorOrder field comment also changes. It currently promises that a 3-color level uses 0, 1 and 2, which is now true only with the option off. The header comment at the top gets a sentence saying colors come from an optionally shuffled order.

For testing in the editor I'll add a key next to the existing editor-only clear-board key. Alpha9 flips ShuffleColors and logs the new state with Debug.Log, as ColorCount already does. The change takes effect on the next restart, since rewriting the colors of bubbles already on the board would break the counts. That matches the setter's documented behaviour.

The edge cases are small. If bubbleTextures is empty, the refill produces an empty list and the shuffle loop doesn't run because Count - 1 is negative. A one-texture array also skips the loop. If Level.Current.Index were ever -1, the early return could fire wrongly whenever the list is full-length and the stored index is still the -1 sentinel, even with no earlier shuffle, because the sentinel then matches that index. Callers such as Launcher only use ColorCount, MakeBubble, CurrentState and Paused, and Shield only uses IsLevelEnded and BubbleOverflow, so none of them notice anything beyond which colors appear.

A test should pin down four things. With the option off, _currentColors for a 3-color level is exactly 0, 1, 2. With it on, the chosen colors are NumColors distinct valid texture indices and _colorCounts holds exactly those keys. Restarting the same level keeps the same color set. Toggling the option between two restarts of the same level forces a rebuild, back to 0, 1, 2 when turned off. The RuleTests that check CurrentState for Playing and Lost should keep passing unchanged, because state handling is untouched.

@@ -6,6 +6,8 @@
  * that bookkeeping and drops a color once its count reaches zero. Update runs the
  * Loading-to-Active timer, the cursor lock toggle and a periodic distance check, and calls
  * LevelComplete when no bubbles remain; LevelComplete or BubbleOverflow then hand off to EndLevel.
+ * Level colors come from _gameColorOrder, which the ShuffleColors option randomizes once per level
+ * so that restarts keep their colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +50,19 @@
 
     /// <summary>
     /// Texture indices in the order levels draw their colors; InitLevel takes the first NumColors
-    /// entries, so a 3-color level uses indices 0, 1 and 2.
+    /// entries. With ShuffleColors off a 3-color level uses indices 0, 1 and 2; with it on it uses
+    /// the first three of a shuffled order.
     /// </summary>
     List<int> _gameColorOrder = new List<int>();
+    /// <summary>
+    /// PlayerPrefs key for the shuffled colors option; a nonzero value turns it on.
+    /// </summary>
+    const string ShuffleColorsPref = "ShuffleColors";
+    /// <summary>
+    /// Level.Current.Index that _gameColorOrder was last shuffled for, so restarting the same level
+    /// keeps its colors; -1 means no shuffled order is current.
+    /// </summary>
+    int _colorOrderLevelIndex = -1;
     List<int> _currentColors;
     /// <summary>
     /// Live bubble count per color index; keys exist only for the level's colors, so MakeBubble and
@@ -97,6 +109,20 @@
         }
     }
     public bool Paused { get { return _pauseMenu.Paused; } private set { _pauseMenu.Paused = value; } }
+
+    /// <summary>
+    /// Whether levels draw their colors from a shuffled order. Stored in PlayerPrefs so the choice
+    /// lasts between sessions; it takes effect from the next level start or restart.
+    /// </summary>
+    public bool ShuffleColors
+    {
+        get { return PlayerPrefs.GetInt(ShuffleColorsPref, 0) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(ShuffleColorsPref, value ? 1 : 0);
+            _colorOrderLevelIndex = -1;
+        }
+    }
 
     /// <summary>
     /// Time.time at which Update next scans bubble depths; it is pushed further out while bubbles
@@ -187,6 +213,12 @@
 
         if (Application.isEditor)
         {
+            if (Input.GetKeyDown(KeyCode.Alpha9))   // toggle shuffled colors
+            {
+                // Applies from the next restart; bubbles already on the board keep their colors.
+                ShuffleColors = !ShuffleColors;
+                Debug.Log("Shuffle colors: " + ShuffleColors);
+            }
             if (Input.GetKeyDown(KeyCode.Alpha0))   // clear board
             {
                 // Editor-only clear: each bubble goes through BubbleExploded first so counts and
@@ -272,17 +304,8 @@
         int numRows = Level.Current.NumRows();
         int numColumns = 10;
         _colorCounts.Clear();
-        // The order is filled with 0 to textures-1 only when it is shorter than the texture list,
-        // so an existing full order is reused. NumColors must not exceed the texture count, or the
-        // loop below reads past the list.
-        if (_gameColorOrder.Count < bubbleTextures.Length)
-        {
-            _gameColorOrder.Clear();
-            for (int i = 0; i < bubbleTextures.Length; i++)
-            {
-                _gameColorOrder.Add(i);
-            }
-        }
+        // NumColors must not exceed the texture count, or the loop below reads past the order.
+        PrepareColorOrder();
         _currentColors = new List<int>(numColors);
         for (int i = 0; i < numColors; i++)
         {
@@ -362,6 +385,43 @@
     }
 
     /// <summary>
+    /// Fills _gameColorOrder with every texture index. With ShuffleColors off the order is 0 to
+    /// textures-1. With it on, the order is reshuffled whenever the level index differs from the
+    /// one it was last shuffled for, so restarts keep their colors and new levels get new ones.
+    /// </summary>
+    void PrepareColorOrder()
+    {
+        bool shuffle = ShuffleColors;
+        int levelIndex = Level.Current.Index;
+        if (shuffle && _gameColorOrder.Count == bubbleTextures.Length &&
+            levelIndex == _colorOrderLevelIndex)
+        {
+            return;
+        }
+        _gameColorOrder.Clear();
+        for (int i = 0; i < bubbleTextures.Length; i++)
+        {
+            _gameColorOrder.Add(i);
+        }
+        if (shuffle)
+        {
+            // Fisher-Yates: each position swaps with a random position at or below it.
+            for (int i = _gameColorOrder.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int temp = _gameColorOrder[i];
+                _gameColorOrder[i] = _gameColorOrder[j];
+                _gameColorOrder[j] = temp;
+            }
+            _colorOrderLevelIndex = levelIndex;
+        }
+        else
+        {
+            _colorOrderLevelIndex = -1;
+        }
+    }
+
+    /// <summary>
     /// Handles a bubble leaving play. The Contains test turns repeated calls for the same bubble
     /// into no-ops, and unsubscribing stops its event from calling back here. Bubbles not affected
     /// by a power add 15 energy plus the EnergyPerBubble preference. When a color's count hits zero
